Date and time text that is converted into date, time or timestamp buffers is always parsed under the current culture of the process, even when the column has its own format provider. On a machine whose culture differs from the provider's, "03/04/2024" lands in the buffer with day and month swapped, and nothing signals it. Let such text be read according to the column's format provider whenever one is set, with the provider alone deciding, so text it cannot read counts as unparseable. Without a provider, results must stay exactly as they are.

The writer has a formatProvider field, and its comment ties it only to turning values into text for SQL_C_CHAR and SQL_C_WCHAR. The opposite direction, text into a date or time struct, never consults it. ToDate, ToTime and ToTimeStamp are static and call the overloads of DateTime.TryParse and TimeSpan.TryParse that take no provider, so they silently fall back on the culture of the running thread. The column's setting has no influence on how its own text is understood.

The harm is quiet. Take a writer built with an en-GB provider in a process running under en-US, and the string "03/04/2024". ToDate today parses it month first and fills DATE_STRUCT with year 2024, month 4 missing its mark: it stores month 3 and day 4. With the provider applied, the same string gives month 4 and day 3, which is what an en-GB column means. Both outcomes are valid dates, so nothing downstream can notice the wrong one.

A second input shows the failing side. "25/12/2024" under the same en-GB provider and en-US process does not parse at all today, because 25 is no month, and ToDate ends in its zeroed DATE_STRUCT. Read through the provider it becomes 25 December 2024. The reverse also holds and is a change callers can notice: with an en-US provider in an en-GB process, that string parses today and will count as unparseable afterwards.

I considered retrying with the current culture when the provider rejects a string, which would keep that last case alive. I decide against it. In one column, "03/04/2024" would then be read month first and "25/12/2024" day first, and mixing two orders row by row is worse than an empty struct. One provider, one reading, is a rule that a user can predict. ISO style text such as "2024-04-03" is read the same way by the ordinary Gregorian cultures, so it should not be affected in practice.

The null provider has to remain the present behaviour. DateTime.TryParse with a null provider and DateTimeStyles.None uses the current culture's date settings, exactly as the short overload does, and TimeSpan.TryParse treats a null provider in the same way. So I can pass the field straight through without a branch. A custom provider that offers no DateTimeFormatInfo also ends up on the current culture, which is a sensible default. DateTimeStyles needs the System.Globalization import.

As for shape, I could add a provider parameter to each of the three converters, but every call would then have to hand over a field that the writer already owns. Making the converters instance methods leaves their parameter lists alone. They are private, so no other class depends on them being static, though I should check that they are only called from instance code here. The DateTime parse is needed three times, so it goes into one small helper that fixes the style and provider in a single place. It passes val as string, so a non-string gives false rather than an exception.

ToTime needs slightly more care, since it tries a TimeSpan before a DateTime. That order stays, so "12:30" is still 12:30:00 as a duration. Both attempts receive the provider, because a duration's fractional separator depends on culture, and using the provider for only one of them would leave the method half converted. OdbcStmtHandle passes its __formatProvider when it builds writers and sends values through WriteValueOffset and WriteValueIndex, so it gets the new reading without any change of its own.

Tests should set the thread culture and the provider to different cultures and pin "03/04/2024" for both the date and the timestamp struct, since equal cultures would prove nothing. A time string that only a DateTime parse accepts, such as "25/12/2024 14:05" with an en-GB provider under en-US, covers the second attempt in ToTime and should give hour 14 and minute 5. A null provider should be run under two thread cultures to show that it still follows the thread. Last, text that the provider rejects but the thread culture accepts should produce the zeroed struct, so that no fallback creeps in later.

@@ -9,6 +9,7 @@
  * Convert fails.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
         private byte[] lastVal;
         /// <summary>
         /// Used when a value is turned into text for SQL_C_CHAR/WCHAR; with null, string values are
-        /// passed through unchanged by ToString.
+        /// passed through unchanged by ToString. It also decides how date and time text is parsed
+        /// for the date, time and timestamp types; with null, the current culture is used.
         /// </summary>
         private IFormatProvider formatProvider = null;
         #endregion
@@ -619,16 +621,27 @@
             return ret;
         }
         /// <summary>
-        /// Strings are parsed with DateTime.TryParse under the current culture. An unparseable
-        /// string or any other type yields a zeroed DATE_STRUCT, and the time of day is dropped.
-        /// </summary>
-        private static DATE_STRUCT ToDate(object val)
+        /// Parses date text with the column's format provider, so "03/04/2024" is 3 April under
+        /// en-GB and 4 March under en-US. A null provider means the current culture. There is no
+        /// second attempt with another culture, because that could mix day-first and month-first
+        /// readings within one column. A value that is not a string gives false.
+        /// </summary>
+        private bool TryParseDateTime(object val, out DateTime result)
+        {
+            return DateTime.TryParse(val as string, formatProvider, DateTimeStyles.None, out result);
+        }
+        /// <summary>
+        /// Strings are parsed with TryParseDateTime under the writer's format provider. An
+        /// unparseable string or any other type yields a zeroed DATE_STRUCT, and the time of day
+        /// is dropped.
+        /// </summary>
+        private DATE_STRUCT ToDate(object val)
         {
             DateTime ts;
 
             if (val is String)
             {
-                if (DateTime.TryParse(val as string, out ts))
+                if (TryParseDateTime(val, out ts))
                 {
                     val = ts;
                 }
@@ -648,18 +661,19 @@
                 return new DATE_STRUCT();
             }
         }
-        private static TIME_STRUCT ToTime(object val)
+        private TIME_STRUCT ToTime(object val)
         {
             TimeSpan ts;
             DateTime dt;
 
             // TimeSpan parsing is tried first, so "12:30" becomes 12:30:00 as a duration; only
-            // text that fails as a TimeSpan is retried as a DateTime.
-            if (val is String && TimeSpan.TryParse(val as string, out ts))
+            // text that fails as a TimeSpan is retried as a DateTime. Both attempts use the
+            // writer's format provider.
+            if (val is String && TimeSpan.TryParse(val as string, formatProvider, out ts))
             {
                 val = ts;
             }
-            else if (val is String && DateTime.TryParse(val as string, out dt))
+            else if (val is String && TryParseDateTime(val, out dt))
             {
                 val = dt;
             }
@@ -690,17 +704,17 @@
             }
         }
         /// <summary>
-        /// Parses strings like ToDate. The fraction is in nanoseconds, built from milliseconds
-        /// only, so 250 ms gives 250,000,000 and finer ticks are lost. Anything else yields a
-        /// zeroed struct.
-        /// </summary>
-        private static TIMESTAMP_STRUCT ToTimeStamp(object val)
+        /// Parses strings like ToDate, with the writer's format provider. The fraction is in
+        /// nanoseconds, built from milliseconds only, so 250 ms gives 250,000,000 and finer ticks
+        /// are lost. Anything else yields a zeroed struct.
+        /// </summary>
+        private TIMESTAMP_STRUCT ToTimeStamp(object val)
         {
             DateTime ts;
 
             if (val is String)
             {
-                if (DateTime.TryParse(val as string, out ts))
+                if (TryParseDateTime(val, out ts))
                 {
                     val = ts;
                 }
